Each combo block in Bruce's hidden tech calculation ends with a small consolation bonus to the tech chance when the third slot does not hold the code that block tests for last. That amount is a bare 5 repeated throughout the method, so balancing it means editing code in many spots and hoping none is missed. Make the amount adjustable per Bruce object in the Unity Inspector, from 0 to 100, with one setting covering all seven combos. Left alone, it must stay at 5, with chances and tech types working out exactly as they do today.

The second pass of HiddenTechStart has one block for each combo flag, and every block closes the same way. If the last test on Slot3 succeeds, the slot earns its bonus; if it fails, an else branch looks for the first slot that is not zero, writes the combo's type into TechType1 and adds 5 to TechChance. That consolation step is spelled out seven times, and inside each copy the 5 appears three times, once per slot branch. So twenty-one literals stand for a single balance number.

The number matters more than its size suggests. According to the rules stated on the method, a match in Slot2 only sets 65 when a combo is already active. A lone combo code in Slot2 therefore gets nothing from the first pass, and the consolation bonus is the only thing giving it a chance at all. Anyone balancing Bruce will want to move exactly this value, and today that means changing code in twenty-one spots that have to agree.

I want one public integer on Bruce_PC, TechFallbackBonus, starting at 5. The class is a MonoBehaviour, so a public field of a simple type shows up in the Inspector and is saved with the object. I put a Range attribute of 0 to 100 on it because TechChance is compared with rolls from 0 to 100, and anything outside that span has no sensible meaning as a single bonus. A Tooltip says in plain words when the amount applies, since the field name alone does not explain the Slot3 condition.

Replacing twenty-one literals with the field name would work, but it would keep seven copies of the same decision. The copies differ only in the type number they store, so I move the step into a small method, AddFallbackBonus, which takes that number. Each else branch then becomes one call, with 1 for BruceBasics through 7 for Surprise Elbow. The field sits directly above the method, because that method is the only place that reads it.

While folding the copies together, I notice that the three slot branches inside each one do the same thing. Whether Slot1, Slot2 or Slot3 is the first non-zero slot, the type goes into TechType1 and the chance rises by 5. The if and else-if chain therefore amounts to asking whether any slot is non-zero, and the shared method asks just that with a single condition joined by or. At most one branch of the chain runs today, so the bonus is added once per block, and the single condition keeps that.

Writing the type into TechType1 even when Slot2 or Slot3 holds the code looks odd, and it is tempting to credit the matching slot instead. I leave it alone. It would alter which slot's roll carries the effect, which is a change of play and not of tuning, and the request is that the default setting gives today's results. The comment on the new method states the behaviour plainly so that nobody takes it for a slip introduced along the way.

Take slots 100, 0, 0 with the first combo unlocked. The combo pass gives 25, Slot3 is neither 1 nor 2, and Slot1 is non-zero, so the present lines store type 1 in TechType1 and end at 30. With the field at 5 the new call does the same and also ends at 30. With the field at 20 the result is 45, and the stored type is still 1.

Now take slots 0, 100, 0 with only that combo in play. Nothing is active before Slot2 is looked at, so the chance enters the bonus block at 0, and the present lines lift it to 5. A roll succeeds when it is below the chance, so 5 of the 101 possible values win. At a setting of 20 the chance is 20 and 20 values win. This is the case where the setting has the greatest relative effect.

Slots 100, 100, 2 show the other side. Slot3 earns its 15, the else branch is never reached, and the total is 80 whatever the field holds. The setting must not leak into that path, and it cannot, because the call stands only inside the else. The same goes for Slot3 equal to 5 under LRT, 7 under FlexPlex, Extensions and FreshKicks, and 3 under BananaBoat and SurpriseElbow.

Three blocks let Slot3 collect both kinds of bonus. Under LRT a Slot3 of 1 or 2 gets its 10 and then falls into the else as well, and under FlexPlex a Slot3 of 5 and under Extensions a Slot3 of 3 or 5 do likewise. That stays true, but the comments beside the LRT and Extensions tests speak of the 5, which is only right for the default. I reword them to speak of the fallback bonus. Several combos also still stack: two active blocks that both reach their else add the setting twice, so 20 contributes 40.

At zero the step still writes the type into TechType1 and adds nothing. I considered skipping the type as well, but the type and the chance are separate things: other bonuses may have raised the chance already, and turning off a small bonus should not quietly change which effect Slot1's roll applies. A lone code in Slot2 or Slot3 with no other bonus then ends at 0 and never fires, which is what a designer choosing zero would expect. The Range attribute only limits the Inspector, so a script could still assign a negative number; that merely lowers the chance, and I see no need for a clamp.

Two other comments need attention. The summary says the second pass adds fixed bonuses, which now holds only for the ordinary slot codes, so it gains a mention of the adjustable part. The roll comment in HiddenTechEnd quotes 105 from slots 100, 100, 100 with combo 1, and that figure includes the 5, so it now says it assumes the default. The example beside the BruceBasics call gets the same qualification.

Nothing changes for callers. HiddenTechStart is called from the attack part of the class and HiddenTechEnd from the turn-end part, both without arguments, and neither signature moves. Bruce objects already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initial 5 in place. I keep the amount on the component and do not make it a constant, because a constant would still need a rebuild for every balance attempt. The 10 and 15 bonuses stay fixed; they differ by combo and code, and exposing them would be a larger design question.

A test should pin the default first: for each of the seven combos, a lone code in Slot1 ends at 30 with that combo's type in TechType1, and a lone code in Slot2 ends at 5. It should then repeat both with the setting at 20 and expect 45 and 20. One case per block where the last Slot3 test succeeds should give the same chance under both settings. A final case with Slot3 equal to 1 under LRT should confirm that the 10 and the adjustable bonus both arrive.

@@ -19,7 +19,8 @@
 	/// 100+N-1, and sets TechChance by slot position: a match in Slot1 sets 25, a match in Slot2
 	/// sets 65 if a combo is already active, and a match in Slot3 sets 100 if the chance is already
 	/// at least 65, else 65. The second pass has one block per combo flag now set and adds fixed
-	/// bonuses for ordinary slot codes. Several combos stack on the same TechChance, and a later
+	/// bonuses for ordinary slot codes, plus TechFallbackBonus when the block's last Slot3 test
+	/// fails. Several combos stack on the same TechChance, and a later
 	/// block overwrites any TechType an earlier one wrote.
 	/// </summary>
 	void HiddenTechStart()
@@ -350,24 +351,10 @@
 			}
 			else
 			{
-				// The first non-zero slot adds 5, and type 1 always goes into TechType1 whichever
-				// slot matched. Example: slots 100, 0, 0 give 25 from the combo pass plus 5 here,
-				// so 30. Slots 100, 100, 2 give 65, plus 15 from Slot3 and no fallback, so 80.
-				if (MCursor.Slot1 != 0)
-				{
-					PC_HUD.TechType1 = 1;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot2 != 0)
-				{
-					PC_HUD.TechType1 = 1;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot3 != 0)
-				{
-					PC_HUD.TechType1 = 1;
-					PC_HUD.TechChance += 5;
-				}
+				// Example with the default bonus of 5: slots 100, 0, 0 give 25 from the combo pass
+				// plus 5 here, so 30. Slots 100, 100, 2 give 65, plus 15 from Slot3 and no
+				// fallback, so 80.
+				AddFallbackBonus(1);
 			}
 		}
 	//Lucky Roll
@@ -401,7 +388,7 @@
 				PC_HUD.TechChance += 15;
 			}
 			// Here the fallback hinges on Slot3 == 5, so a Slot3 of 1 or 2 earns both the 10 above
-			// and the 5 fallback.
+			// and the fallback bonus.
 			if (MCursor.Slot3 == 5)
 			{
 				PC_HUD.TechType3 = 2;
@@ -409,21 +396,7 @@
 			}
 			else
 			{
-				if (MCursor.Slot1 != 0)
-				{
-					PC_HUD.TechType1 = 2;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot2 != 0)
-				{
-					PC_HUD.TechType1 = 2;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot3 != 0)
-				{
-					PC_HUD.TechType1 = 2;
-					PC_HUD.TechChance += 5;
-				}
+				AddFallbackBonus(2);
 			}
 		}
 	//Flex Plex
@@ -463,21 +436,7 @@
 			}
 			else
 			{
-				if (MCursor.Slot1 != 0)
-				{
-					PC_HUD.TechType1 = 3;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot2 != 0)
-				{
-					PC_HUD.TechType1 = 3;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot3 != 0)
-				{
-					PC_HUD.TechType1 = 3;
-					PC_HUD.TechChance += 5;
-				}
+				AddFallbackBonus(3);
 			}
 		}
 	//Extensions
@@ -527,7 +486,7 @@
 				PC_HUD.TechChance += 15;
 			}
 			// Only Slot3 == 7 skips the fallback here, so a Slot3 of 3 or 5 also collects the
-			// extra 5.
+			// fallback bonus.
 			if (MCursor.Slot3 == 7)
 			{
 				PC_HUD.TechType3 = 4;
@@ -535,21 +494,7 @@
 			}
 			else
 			{
-				if (MCursor.Slot1 != 0)
-				{
-					PC_HUD.TechType1 = 4;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot2 != 0)
-				{
-					PC_HUD.TechType1 = 4;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot3 != 0)
-				{
-					PC_HUD.TechType1 = 4;
-					PC_HUD.TechChance += 5;
-				}
+				AddFallbackBonus(4);
 
 			}
 		}
@@ -574,21 +519,7 @@
 			}
 			else
 			{
-				if (MCursor.Slot1 != 0)
-				{
-					PC_HUD.TechType1 = 5;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot2 != 0)
-				{
-					PC_HUD.TechType1 = 5;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot3 != 0)
-				{
-					PC_HUD.TechType1 = 5;
-					PC_HUD.TechChance += 5;
-				}
+				AddFallbackBonus(5);
 			}
 		}
 	//Banana Boat
@@ -612,21 +543,7 @@
 			}
 			else
 			{
-				if (MCursor.Slot1 != 0)
-				{
-					PC_HUD.TechType1 = 6;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot2 != 0)
-				{
-					PC_HUD.TechType1 = 6;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot3 != 0)
-				{
-					PC_HUD.TechType1 = 6;
-					PC_HUD.TechChance += 5;
-				}
+				AddFallbackBonus(6);
 
 			}
 		}
@@ -651,22 +568,25 @@
 			}
 			else
 			{
-				if (MCursor.Slot1 != 0)
-				{
-					PC_HUD.TechType1 = 7;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot2 != 0)
-				{
-					PC_HUD.TechType1 = 7;
-					PC_HUD.TechChance += 5;
-				}
-				else if (MCursor.Slot3 != 0)
-				{
-					PC_HUD.TechType1 = 7;
-					PC_HUD.TechChance += 5;
-				}
-			}
+				AddFallbackBonus(7);
+			}
+		}
+	}
+	// Shared by all seven combos and editable per object in the Inspector. Each active combo that
+	// reaches its fallback adds this amount once.
+	[Range(0, 100)]
+	[Tooltip("Added to the tech chance for each active combo whose last Slot3 check fails.")]
+	public int TechFallbackBonus = 5;
+	/// <summary>
+	/// Adds TechFallbackBonus to TechChance if any slot is filled. The type always goes into
+	/// TechType1, whichever slot is filled, and is recorded even when the bonus is 0.
+	/// </summary>
+	void AddFallbackBonus(int techType)
+	{
+		if (MCursor.Slot1 != 0 || MCursor.Slot2 != 0 || MCursor.Slot3 != 0)
+		{
+			PC_HUD.TechType1 = techType;
+			PC_HUD.TechChance += TechFallbackBonus;
 		}
 	}
 	void HiddenTechEnd()
@@ -674,7 +594,7 @@
 		// Random.Range with int arguments excludes the upper bound, so each roll is 0 to 100, and
 		// a roll succeeds when it is below TechChance. A chance of 0 never fires and 100 fires 100
 		// times in 101. Anything above 100 always fires, such as 105 from slots 100, 100, 100 with
-		// combo 1.
+		// combo 1 and the default TechFallbackBonus.
 		int CheckForForce1 = Random.Range(0, 101);
 		int CheckForForce2 = Random.Range(0, 101);
 		int CheckForForce3 = Random.Range(0, 101);
